Saving preferences overwrites the settings file in place, so a crash or power cut mid-write can leave it truncated. The next load then reports failure, the store keeps its defaults, and a later save writes those over whatever was left.

An interrupted save should leave the last complete preferences file intact. If that file exists but holds nothing usable, loading should recover the settings from the save before it and report success. A missing file must still mean a fresh start. The JSON format and file location stay as they are; extra files beside it are acceptable.

The weakness is stated in the save code's own comment: the whole file is overwritten, and a crash mid-write can leave it truncated. File.WriteAllText opens the existing file, empties it and then fills it, so for a short time the only copy of the user's settings is incomplete. If the process dies in that window, nothing on disk holds the old values any more and the new ones are not all there.

The load side turns that into a quiet loss. Truncated text makes JsonSerializer.Deserialize throw a JsonException, the catch swallows it, and LoadPreferences returns false without touching the store. The store calls LoadPreferences on itself and the app calls SavePreferences, both as bare statements that ignore the result. So the user simply sees defaults, and the next save writes those defaults over the remains. A moment of bad luck becomes a permanent reset.

There are two separate needs here. Saving must never put the good file at risk while new content is being produced, and loading must have somewhere else to look when the file is damaged for some other reason, such as a disk fault or a bad hand edit. Solving only the first leaves every other kind of damage fatal. Solving only the second still lets an ordinary save destroy the current file.

For the first need I write the JSON to a temporary file in the same folder and only then move it over the real path. The same folder matters, because a move within one folder is a rename, while a move across volumes becomes a copy and brings the problem back. I also flush the stream to disk before the move. Without that, a power cut could leave the new name pointing at content the operating system has not yet written.

For the second need I copy the current file to a backup path just before the move. I prefer a copy to renaming the current file out of the way, because a rename leaves a gap in which the preferences file does not exist. With a copy, the current file is in place at every step: a crash during the copy can spoil the backup, but the original is still whole, and a crash after it leaves both the original and the backup usable.

File.Replace is the obvious single call for this, since it takes a backup path. It needs the destination to exist, so the first save still needs its own branch, and a failure to make the backup becomes a failure of the whole save. Separate steps let me treat the backup as best effort. If the copy throws an IOException, I carry on with the move, because refusing to store the user's newest settings for want of a backup is the worse result.

The backup step has one trap. Suppose the current file is damaged and the load has just recovered from the backup. If the next save blindly copied the current file, it would overwrite the only good older copy with the damaged one. So the current file is copied only when it can be read as preferences. That costs one extra parse of a small file per save, which is a fair price.

Take a preferences file that contains only an opening brace, with a complete earlier save in the backup. Today the load reads the brace, gets a JsonException and returns false, with the store unchanged. Under the new lines the first read gives null, the second read gives the earlier settings, they are applied and the method returns true. On the next save the brace-only file is not readable, so the backup stays as it is and the new content replaces the damaged file.

Take instead a first save, with no file at all. Today the folder is created and the file written. Under the new lines the folder is created, the temporary file is written, the backup step finds nothing to read and returns, and the move puts the file in place. The second save is the first one to leave a backup. An existing installation behaves the same way: it has no backup until its next save, so a file that is already truncated at that point cannot be rescued.

A missing preferences file needs a deliberate decision. I keep the early return of false and do not consult the backup there. No step of the new save removes the file, so its absence means either a first run or someone deleting it to start again, and bringing old settings back in the second case would be surprising. After such a deletion the old backup stays on disk until the second save replaces it, which I accept.

A file holding the JSON literal null is treated today as nothing saved, and the load returns false. With the new reading code it gives null like any other unusable file, so the backup gets its chance, and without a backup the answer is still false. An IOException while reading the current file also leads to the backup. Slightly older settings are better than defaults that the next save would then make permanent.

Reading moves into its own method that never touches the store, so one candidate can be rejected before another is tried and the save can use the same test of readability. The existing empty catches for NotSupportedException, JsonException and IOException now guard only that reading. MapFromDto is called after it, outside any try. It probably does nothing that raises those types, but it is worth checking that no property setter on the store does file work of its own. Access-denied errors are still not caught anywhere, as the comment at the top of the save says.

Some effects are visible from outside. A backup file sits beside the preferences file, and a failed or interrupted save can leave a temporary one, which the next save overwrites because it opens with FileMode.Create. The folder has to allow new files, which it probably does since the save creates it itself. The replaced file is also a new file, so attributes someone set on the old one by hand are not carried over. The content is unchanged: the same JSON string, and StreamWriter defaults to UTF-8 without a byte order mark, as WriteAllText does.

Tests should pin the behaviour at the file level. Two saves with different values should leave the newer in the preferences file and the older in the backup. A truncated current file with a good backup should load the older values and return true, and a save after that should leave the backup unchanged. Both files damaged should return false with the store untouched, and a missing preferences file should return false even when a backup exists. A leftover partial temporary file should affect neither loading nor the next save.

@@ -12,17 +12,29 @@
 namespace Prisarex.Weather.Helpers;
 
 
+/// <summary>
+/// Saves the preferences store to disk and loads it back, keeping the previous save as a backup so
+/// that an interrupted save or a damaged file does not lose the user's settings.
+/// </summary>
 public static class PreferencesPersistenceHelper
 {
-    /// <summary>
-    /// Persists the preferences store's current state to the preferences file.
+    // Appended to the preferences file's path for content that is still being written.
+    private const string TemporarySuffix = ".tmp";
+
+    // Appended to the preferences file's path for the last readable save before the current one.
+    private const string BackupSuffix = ".bak";
+
+    /// <summary>
+    /// Persists the preferences store's current state to the preferences file, keeping the save it
+    /// replaces as a backup.
     /// </summary>
     /// <param name="store">The preferences store to save.</param>
     /// <returns>True if the save was successful, false otherwise.</returns>
     public static bool SavePreferences(this PreferencesStore store)
     {
         // Serialisation or write failures of the caught types return false instead of throwing;
-        // any other exception, such as an access-denied error, still propagates.
+        // any other exception, such as an access-denied error, still propagates. Either way the
+        // existing preferences file keeps its content.
         var success = false;
         var dto = MapToDto(store);
 
@@ -35,9 +47,7 @@
             // because it is built by combining paths.
             System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path)!);
 
-            // Overwrites the whole file; a crash mid-write can leave the file truncated, which the
-            // next load treats as invalid JSON and reports as false.
-            System.IO.File.WriteAllText(path, json);
+            ReplacePreferencesFile(path, json);
             success = true;
         }
         catch (NotSupportedException)
@@ -51,7 +61,57 @@
     }
 
     /// <summary>
-    /// Loads saved preferences from the preferences file and applies them to the preferences store.
+    /// Puts new content in place of the preferences file without ever leaving it half written.
+    /// </summary>
+    /// <param name="path">The path of the preferences file.</param>
+    /// <param name="json">The complete new content.</param>
+    private static void ReplacePreferencesFile(string path, string json)
+    {
+        // The temporary file sits in the same folder, so the final move is a rename and not a copy.
+        // One left behind by an interrupted save is simply overwritten here.
+        var temporaryPath = path + TemporarySuffix;
+
+        using (var stream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            using var writer = new StreamWriter(stream);
+            writer.Write(json);
+            writer.Flush();
+
+            // The content must be on the disk before the move makes it the current file.
+            stream.Flush(flushToDisk: true);
+        }
+
+        BackUpPreferencesFile(path);
+
+        File.Move(temporaryPath, path, overwrite: true);
+    }
+
+    /// <summary>
+    /// Copies the current preferences file to the backup path, if it is worth keeping.
+    /// </summary>
+    /// <param name="path">The path of the preferences file.</param>
+    private static void BackUpPreferencesFile(string path)
+    {
+        // A missing file has nothing to back up, and a damaged one must not overwrite a good backup.
+        if (ReadPreferencesFile(path) is null)
+        {
+            return;
+        }
+
+        try
+        {
+            // Copied rather than moved, so the preferences file exists at every moment of a save.
+            File.Copy(path, path + BackupSuffix, overwrite: true);
+        }
+        catch (IOException)
+        {
+            // Storing the newest settings matters more than keeping the older ones.
+        }
+    }
+
+    /// <summary>
+    /// Loads saved preferences from the preferences file and applies them to the preferences store,
+    /// using the backup when the preferences file exists but cannot be used.
     /// </summary>
     /// <param name="store">The store to apply loaded preferences to.</param>
     /// <returns>True if preferences were successfully loaded and applied, false otherwise.</returns>
@@ -59,28 +119,51 @@
     {
         var path = ApplicationHelper.PreferencesFile;
 
-        // A missing file is the normal first-run case and leaves the store unchanged.
+        // A missing file is the normal first-run case and leaves the store unchanged. Saving never
+        // removes the file, so its absence can also mean it was deleted to start afresh; the backup
+        // is therefore not consulted here.
         if (!File.Exists(path))
         {
             return false;
         }
 
-        var success = false;
+        // Settings from the previous save are better than defaults, which the next save would
+        // write over the user's choices.
+        var dto = ReadPreferencesFile(path) ?? ReadPreferencesFile(path + BackupSuffix);
+
+        if (dto is null)
+        {
+            return false;
+        }
+
+        MapFromDto(dto, store);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one saved preferences file without touching the preferences store.
+    /// </summary>
+    /// <param name="path">The path of the preferences file or its backup.</param>
+    /// <returns>The saved preferences, or null if the file is missing or unusable.</returns>
+    private static PreferencesDto? ReadPreferencesFile(string path)
+    {
+        // Neither the preferences file before the first save nor the backup before the second one
+        // exists yet.
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        PreferencesDto? dto = null;
 
         try
         {
             var json = File.ReadAllText(path);
-            var dto = JsonSerializer.Deserialize(json, PreferencesJsonContext.Default.PreferencesDto);
-
-            // A file containing the JSON literal null deserialises to null and is treated as
-            // nothing saved.
-            if (dto is null)
-            {
-                return false;
-            }
-
-            MapFromDto(dto, store);
-            success = true;
+
+            // A file containing the JSON literal null deserialises to null and so counts as
+            // unusable, like one with invalid JSON.
+            dto = JsonSerializer.Deserialize(json, PreferencesJsonContext.Default.PreferencesDto);
         }
         catch (NotSupportedException)
         {
@@ -92,7 +175,7 @@
         {
         }
 
-        return success;
+        return dto;
     }
 
     /// <summary>
